The CategorizableFeatures setter lists the feature-set events it listens to twice: once to attach the handlers and once, in mirror image, to detach them. Anyone adding or changing a watched event has to edit both lists by hand, and if they drift apart an old feature set can stay attached and keep changing the filter. The attach and detach lists should be kept together, with behaviour unchanged.

The setter of CategorizableFeatures swaps the source this filter listens to. It returns early when the same instance is assigned. If an old source exists, it removes featureCategories_ItemsRemoved from its FeatureCategories.ItemsRemoved and removes categorizableFeatures_FeaturesCleared from its FeaturesCleared. It then stores the new value and adds the same two handlers to it. The detach block and the attach block name the same two events and the same two handlers, differing only in -= versus +=. They sit inside the setter, a few lines apart.

That symmetry is the weakness. The whole point of the detach step is to undo exactly what the attach step did. Nothing in the code ties the two lists together, though. If a third event were watched, or a handler renamed, forgetting one side would leave a detached feature set still clearing or trimming this filter. That kind of bug is silent: nothing fails, the filter just changes when an unrelated feature set is cleared.

I want a pair of private helpers, Subscribe and Unsubscribe, each taking an ICategorizableFeatures, written next to each other beside the two handlers they wire up. The setter then reads as its comments already describe it: skip if unchanged, detach the old source, store the new one, attach it. I considered a single helper with a bool flag choosing += or -=. C# cannot choose the operator from a flag without duplicating both statements inside an if anyway, so that buys nothing and reads worse. Keeping the handlers as named methods also stays necessary, because unsubscribing only works with the same delegate target. The constructor's lambda on filter.Changed is a separate concern and stays as it is.

Behaviour must not move. The null check before detaching stays in the setter, so the first assignment from the constructor, when the field is still null, skips Unsubscribe just as it skips the detach block today. Assigning null still fails: today the setter dereferences categorizableFeatures.FeatureCategories directly, and afterwards Subscribe dereferences features.FeatureCategories, so the same NullReferenceException is thrown, only one frame deeper. The setter comment says FeatureCategories is read "here", which would become false, so I reword it to say Subscribe reads it. The other setter comments stay accurate.

For example, construct with source A, then assign source B. Today A loses both handlers and B gains both, and clearing A afterwards leaves the filter alone while clearing B calls Filter.RemoveFilter(). With the helpers the same happens: Unsubscribe(A) runs, then Subscribe(B). Assigning B a second time returns early both now and after, so B is never subscribed twice. A test should pin down that raising FeaturesCleared on the old source after a swap does not remove the filter, and that ItemsRemoved on the new source still forwards e.Item to Filter.RemoveTags.

@@ -37,16 +37,12 @@
                 // The previous source is detached first, so its later removals and clears no
                 // longer change this filter.
                 if (categorizableFeatures != null)
-                {
-                    categorizableFeatures.FeatureCategories.ItemsRemoved -= featureCategories_ItemsRemoved;
-                    categorizableFeatures.FeaturesCleared -= categorizableFeatures_FeaturesCleared;
-                }
+                    Unsubscribe(categorizableFeatures);
 
                 categorizableFeatures = value;
 
-                // A null value is not supported, because FeatureCategories is read from it here.
-                categorizableFeatures.FeatureCategories.ItemsRemoved += featureCategories_ItemsRemoved;
-                categorizableFeatures.FeaturesCleared += categorizableFeatures_FeaturesCleared;
+                // A null value is not supported, because Subscribe reads FeatureCategories from it.
+                Subscribe(categorizableFeatures);
             }
         }
 
@@ -101,5 +97,19 @@
         {
             Filter.RemoveFilter();
         }
+
+        // Subscribe and Unsubscribe list the same events, so a source is always detached from
+        // exactly the handlers it was attached to.
+        private void Subscribe(ICategorizableFeatures features)
+        {
+            features.FeatureCategories.ItemsRemoved += featureCategories_ItemsRemoved;
+            features.FeaturesCleared += categorizableFeatures_FeaturesCleared;
+        }
+
+        private void Unsubscribe(ICategorizableFeatures features)
+        {
+            features.FeatureCategories.ItemsRemoved -= featureCategories_ItemsRemoved;
+            features.FeaturesCleared -= categorizableFeatures_FeaturesCleared;
+        }
     }
 }
